An LVComboBox that follows language changes loses its own translated text in cases where a translation exists. When the selection is cleared, the box goes blank and stays blank until the next language change. It also goes blank when the container's and form's resources lack the string, even though the global resources hold it. An editable box with nothing selected should show its own text in the current language in both cases. SelectedIndexChanged handlers should still run before the text returns, and whatever they set should win. Clearing must never reselect an item. Drop-down-list boxes gain nothing on clearing.

The box has a text of its own, separate from its items: what it shows while nothing is selected. Today that text is only ever written from inside OnTranslate, and only under the test SelectedIndex == -1. If an item is selected when the language changes, the branch is skipped and only the items are refreshed. That is right at that moment, since the selected item's text belongs in the box, but nothing records that the box's own text is now due in another language.

The gap appears when the selection is cleared. Setting SelectedIndex to -1 makes the base ComboBox empty its text, and no code here reacts to that. The box stays blank until another Translate event arrives, which may never happen in a session. The same occurs without any change of language: show the translated text, pick an item, clear it, and the text is gone.

The second way to lose the text is in the lookup. The global manager carried by the event is consulted only when both ressMgr and heritedRessMgr are null. As soon as either exists, the global one is out of reach, even if neither of the two has the string. GetString returns null for an unknown name, assigning null to Text gives an empty text, and the user sees a blank box although a translation is available one step further along.

Take an editable box whose container manager gives "Choisir une fenêtre" in French and "Choose a window" in English, with the item "Court" selected while the language goes to English. Under the present lines the event leaves the text alone, and a later SelectedIndex = -1 leaves Text at "". Under the new lines the event is remembered, and the same assignment ends with Text at "Choose a window".

For the lookup, take a container manager that returns null for the ID, no herited manager, and a global manager that returns "Choose". Today the first branch is taken, Text becomes "" and the herited fallback is skipped because that manager is null, so the box is blank. Afterwards ownText is still null after the first two steps, the global manager is asked, and the box shows "Choose". If the container returns "" instead of null, the result is the same.

To bring the text back I can either resolve the string on every event and store it, or store the event and resolve when the selection is cleared. Resolving on every event means running the ID lookup even with an item selected, and that lookup casts the argument to LVTranslateEventArgs. A direct call to OnTranslate with a plain EventArgs and an item selected gets through today and refreshes the items; it would start to throw. Storing the event avoids that, because the selected case does no lookup at all.

So OnTranslate keeps the argument when it really is an LVTranslateEventArgs, and the code that finds and writes the text becomes a private method, ShowOwnText, used by both paths. It keeps the SelectedIndex test and the casts, so a wrong argument on a box with no selection behaves as before. The string is read at the moment of clearing. GetString follows the current UI culture, which LVLanguage probably sets when it raises Translate; that is worth confirming.

The reaction to clearing belongs in an override of OnSelectedIndexChanged, since the base class has already emptied the text by then. I call the base method first, so subscribers run before the text comes back. Other code in the program does cast the sender to LVComboBox to work out which box changed, and a handler of that kind keeps reading what it reads today. Afterwards I act only if Text is still "" and nothing is selected, so a text or a selection set by a handler is respected.

One trap is that the Text setter of ComboBox selects an item whose text matches the value. If the box's own text equals an item, say "Aucun" in both places, writing it right after a clear would select that item and make the selection impossible to clear. On that path I therefore write only when FindStringExact returns -1; it ignores case, as the setter's search does. On a Translate event the assignment stays unconditional, because selecting a matching item is what happens there now and callers may lean on it.

A box with the DropDownList style can show only its items, so on clearing I leave it out; otherwise it would just raise a pointless TextChanged. The global fallback still applies to it during a Translate event, where the assignment can select a matching item. One nuance there: the present code decides on the herited manager by reading Text back, and a drop-down list without a matching item reads back "". I test the string itself instead, so the herited string is tried only when the container's is missing or empty.

A box that never receives a Translate event has no stored argument, and clearing it behaves exactly as now. That matters because subscribing is opt-in through ActivateOnTranslate, and a box built in designer code may never do it. If no translation ID is found on clearing, nothing is written and the box stays empty. A box detached from any top-level control at that moment also writes the existing console message about its null parent.

Callers can notice a few things. Reading Text straight after setting SelectedIndex to -1 on an activated, editable box can now give the translated text instead of "", and an extra TextChanged comes with it. The global manager may be asked for a string where it was not before, so a manager whose own resources cannot be found would throw there; I skip it when it is null. When both nearer managers are null, the call and its console message stay as they are.

The stored argument refers to a table keyed by top-level controls, so a box holding it could help keep forms in memory. I release it in Dispose, next to the unsubscription. While the box lives, each new event replaces the previous one, so at most one is held. Removing the selected item or emptying the item collection probably raises no SelectedIndexChanged in the framework, and I leave those routes alone, since the need is about clearing the selection.

Tests should use a form with a small container manager and a global one. They should pin that a change of language with an item selected leaves Text alone, and that clearing afterwards gives the new language's string. They should also cover a string present only in the global manager, an own text equal to an item where SelectedIndex must remain -1 after clearing, a handler that sets its own text and keeps it, and a box never activated that stays empty.

@@ -4,7 +4,9 @@
  * ActivateOnTranslate. On each Translate, a box with no selection looks up its translation ID
  * through the form's LVLanguagePropertyProvider and reads the string from the nearest
  * ITranslatableContainer's manager, then the form's herited manager, then the event's global
- * manager. Every item is then refreshed so the list shows its current text.
+ * manager, until one gives a non-empty string. Every item is then refreshed so the list shows
+ * its current text. The last event is kept, so that an editable box whose selection is cleared
+ * later shows its own text again.
  */
 namespace RaltaLia.Windows.Forms {
     using RaltaLia.Localization;
@@ -16,6 +18,10 @@
     //Ce composant est un ComboBox traduisible dynamiquement a l'exécution.
     [ToolboxBitmap(typeof(LVComboBox), "Resources.LVComboBox.bmp")]
     public class LVComboBox : ComboBox, ITranslatable {
+        //Dernier évènement Translate reçu, réutilisé quand la sélection est effacée.
+        // Null until a first Translate event reaches OnTranslate.
+        private LVTranslateEventArgs mLastTranslateEvent = null;
+
         //Constructeur d'un LVComboBox.
         public LVComboBox() {
         }
@@ -35,16 +41,15 @@
         //ActivateOnTranslate, méthode qui doit être appelée pour que le LVComboBox se met à jour dans les langues.
         public void ActivateOnTranslate() {
             // Neither constructor calls this; until it is called, Translate events leave the box
-            // untouched, and calling it twice subscribes twice so OnTranslate runs twice per
-            // event.
+            // untouched and clearing the selection leaves its text empty. Calling it twice
+            // subscribes twice so OnTranslate runs twice per event.
             LVLanguage.Translate += new EventHandler(this.OnTranslate);
         }
 
-        //OnTranslate, méthode utilisée pour mettre à jour le LVComboBox.
-        public void OnTranslate(object paramSender, System.EventArgs paramEvent) {
+        //ShowOwnText, méthode utilisée pour afficher le texte propre du LVComboBox quand rien n'est sélectionné.
+        private void ShowOwnText(System.EventArgs paramEvent, bool paramSelectionCleared) {
 
-            // With an item selected the box's text is left alone; only the items below are
-            // refreshed.
+            // With an item selected the box's text is left alone.
             if (this.SelectedIndex == -1) {
                 LVLanguagePropertyProvider mLVLanguagePropertyProvider = null;
                 if (this.TopLevelControl != null) {
@@ -61,36 +66,66 @@
                     translationID = mLVLanguagePropertyProvider.GetTranslationID(this);
                 }
                 // An empty ID means no provider or no ID for this box, and the text is kept as it
-                // is.
+                // is; a box whose selection was just cleared then stays empty.
                 if (translationID != "") {
                     ResourceManager ressMgr = this.GetRessManager(this);
                     // Only the form itself is checked for a herited manager; FindForm returning
                     // null also gives null.
                     ResourceManager heritedRessMgr = this.GetHeritedRessManager(this.FindForm());
 
-                    if (ressMgr != null || heritedRessMgr != null) {
-                        if (ressMgr != null) {
-                            this.Text = ressMgr.GetString(translationID);
+                    // A string that is missing or empty in one manager is looked up in the next.
+                    string ownText = null;
+                    if (ressMgr != null) {
+                        ownText = ressMgr.GetString(translationID);
+                    }
+                    if (String.IsNullOrEmpty(ownText) && heritedRessMgr != null) {
+                        ownText = heritedRessMgr.GetString(translationID);
+                    }
 
-                            // An empty string from the container's manager falls back to the
-                            // herited one.
-                            if (this.Text == "" && heritedRessMgr != null)
-                                this.Text = heritedRessMgr.GetString(translationID);
-                        }
-                        else if (heritedRessMgr != null) {
-                            this.Text = heritedRessMgr.GetString(translationID);
-                        }
+                    if (ressMgr == null && heritedRessMgr == null) {
+                        ownText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
+                        Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                     }
-                    else {
-                        this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
-                        Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
+                    else if (String.IsNullOrEmpty(ownText) && ((LVTranslateEventArgs)paramEvent).ResourceManager != null) {
+                        ownText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
+                    }
+
+                    // Setting Text selects an item that has the same text; right after the
+                    // selection was cleared that would undo the clearing, so the box stays empty.
+                    if (!paramSelectionCleared || this.FindStringExact(ownText) == -1) {
+                        this.Text = ownText;
                     }
                 }
             }
+        }
+
+        //OnTranslate, méthode utilisée pour mettre à jour le LVComboBox.
+        public void OnTranslate(object paramSender, System.EventArgs paramEvent) {
+            // Remembered even with an item selected: the box's own text is then looked up only
+            // when the selection is cleared.
+            if (paramEvent is LVTranslateEventArgs) {
+                this.mLastTranslateEvent = (LVTranslateEventArgs)paramEvent;
+            }
+
+            this.ShowOwnText(paramEvent, false);
+
             for (int numItem=0; numItem < this.Items.Count; numItem ++) {
                 // RefreshItem makes the list fetch each item's text again, so whatever the items
                 // now produce is displayed.
                 this.RefreshItem(numItem);
+            }
+        }
+
+        //OnSelectedIndexChanged, réaffiche le texte propre du LVComboBox quand la sélection est effacée.
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            // Subscribers run first; a text or a selection they set is kept.
+            base.OnSelectedIndexChanged(e);
+
+            // A DropDownList box can only show its items, so it has no own text to bring back.
+            if (this.mLastTranslateEvent != null
+                && this.DropDownStyle != ComboBoxStyle.DropDownList
+                && this.Text == "") {
+                this.ShowOwnText(this.mLastTranslateEvent, true);
             }
         }
 
@@ -99,6 +134,8 @@
             // A new delegate over the same instance and method compares equal, so this removes the
             // subscription made by ActivateOnTranslate; with none it does nothing.
             LVLanguage.Translate -= new EventHandler(this.OnTranslate);
+            // The event's table refers to top-level controls; a disposed box must not hold them.
+            this.mLastTranslateEvent = null;
             for (int i = 0; i < this.Items.Count; i++) {
                 // Only LVTranslatableContent items are disposed here; other objects in Items are
                 // not.
